A task item carries limits on running in parallel: a flag against a second run of its own plan, and a list of plans it must not run together with. The item itself offers no way to evaluate them, so every scheduler has to interpret the two members on its own. It is easy to miss a limit that only the running task declares.

A task item should be able to say whether it may run beside another task, and which of a set of running tasks stand in its way. Limits count whichever side declares them, and a task never blocks itself. Serialized data and existing members stay as they are.

The item stores two limits on running in parallel. DoNotExecuteInParallel is a bool whose comment says the task may not run while another task of the same plan runs, and DoNotExecuteInParallelWith is a list of plan ids the task may not run together with. Both are plain auto-properties. The header comment gives the item two jobs beyond holding data, producing a status row and telling whether it is due, and neither of them weighs these limits.

So the rule exists only as prose above two properties. Whoever starts tasks has to turn it into comparisons, and the prose leaves the hard questions open: does a limit bind when only the running task declares it, what counts as the same plan when an id is missing, and is a task in the running list that happens to be the candidate itself a conflict. Two callers could answer these differently and both believe they respect the settings.

The question of direction matters most. Suppose the running item R has PlanId P1 and DoNotExecuteInParallel true, and the candidate C has the same PlanId with the flag false. A caller that reads only C.DoNotExecuteInParallel today gets false and starts C, although R is now running beside another task of its own plan, which is exactly what R's flag forbids. With the new rule, C.MayRunAlongside(R) finds the plans equal, sees that one of the two flags is set and returns false. R.MayRunAlongside(C) returns false as well.

The exclusion list has the same trap. Take C with PlanId P1 and an empty list, and R with PlanId P2 and a list holding P1. Today C.DoNotExecuteInParallelWith.Contains(R.PlanId) is false, so a caller that looks from C's side sees no obstacle. Under the new code Excludes is false from C to R but true from R to C, so MayRunAlongside returns false and FindBlockingTasks, given a collection with only R in it, returns a list with R as its single element.

I want the answer on the item because every fact it needs is already there: the plan id and name, the project, the session and both limits. The obvious alternative is to leave the members as data and put the check in the scheduler. That keeps this class thinner, but the meaning of the properties would live away from their definition, and any other component that launches tasks would have to rebuild it. IsMyTime already sets the precedent that an item answers a question about its own schedule.

Two public methods seem enough. MayRunAlongside is the pairwise rule, and FindBlockingTasks applies it to a collection. I prefer returning the blocking tasks to returning a bare bool, because a caller that postpones a task can then tell which run it is waiting for, and an empty list still serves as the plain yes. A null entry in the collection is skipped, since it describes no task, while a null collection or a null partner is a caller's mistake and throws ArgumentNullException.

Recognising the same plan needs care. PlanId is the natural key and decides whenever both items have one. The scheduler's provider fills PlanId, but an item built from settings, a name and a project id starts with Guid.Empty there. Comparing ids alone would either make all such items one plan or never match any of them. I therefore fall back to the project id plus the plan name when either id is missing, and I demand a known project and a non-empty name, so that two blank items do not count as the same plan. The name comparison is ordinal, so names that differ only in case remain different plans.

The exclusion list holds only ids, so there is no such fallback for it. An item without a PlanId cannot be matched against another item's list, and Excludes returns false for it even if Guid.Empty somehow got into the list. I would rather state this limit in the comment on PlanId than guess at a match by name, which the list has no means to express.

A task must not block itself. A scheduler may well keep the candidate in the same collection as the running tasks, or hold a deserialized copy of it, so reference equality alone is too weak. I treat two items as the same run when they are the same object, or when they share a session id that is not Guid.Empty and belong to the same plan. The plan condition keeps tasks of different plans apart should they ever share a session. The scheduler's provider compares SessionId with a BatchId column, so the session is probably the identity of a run; whether two separate runs of one plan can ever carry one session id still has to be checked.

The list can also be null, even though its property has an initializer. The setter is public and accepts null, and a data contract serializer that creates the object without running initializers leaves the member null when the incoming data lacks it. Excludes reads null as no exclusions. I do not change the getter to hide the null, because that would alter what existing readers receive and what is written out again.

I leave Status out of the rule on purpose. FindBlockingTasks takes what the caller regards as running and does not filter it, and its comment says so. Deciding which status values mean that a task still occupies its plan is the scheduler's knowledge, and a guess here could quietly drop a real conflict. For the same reason the caller that starts several due tasks at one instant should add each started item to the collection before it asks about the next one, otherwise two candidates that exclude each other would both see a free field.

Compatibility looks safe. The methods carry no DataMember attribute, so the data contract does not grow, and the properties keep their types, attributes and defaults. ReportTaskItem and AlertTaskItem derive from this class and simply inherit the answer. Neither public method is virtual, because the rule is symmetric and one side overriding it would make the result depend on who asks. Nothing is blocked until a scheduler calls these methods, so wiring them into the start of a task is a separate step.

The comments on the two limits need to change with the rule. They currently speak only of what the task itself may not do, which reads as one-sided. They should say that the limit binds both tasks whichever one declares it, and the header should mention the new question the item answers. The only new import is System.Linq, for filtering the collection.

Tests should pin down the symmetry first: for each limit, set it on one side only and assert that both directions return false, then clear it and assert true. After that come the identity cases: the same object and a copy with the same session and plan are allowed with the flag set, while two distinct items whose session is Guid.Empty still conflict. Further cases cover a missing PlanId with equal project and name, equal names in different projects, a null exclusion list, and a running collection that mixes a null entry, a harmless task and a blocking one, where only the last should come back.

@@ -3,11 +3,13 @@
  * identity, timing, status and limits on running in parallel. GetDataRow turns the item into the
  * values of a status row. IsMyTime tells whether the item is due at a given instant by comparing
  * that instant with ExecutedTime. Both constructors that take settings reject null, while the
- * parameterless one leaves Settings null.
+ * parameterless one leaves Settings null. MayRunAlongside and FindBlockingTasks apply the limits
+ * on running in parallel, no matter which of the two tasks declares them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.Annotations;
@@ -133,6 +135,11 @@
             set => _executedTime = value;
         }
 
+        /// <summary>
+        /// Items built from settings, a name and a project id start with Guid.Empty here. Their plan
+        /// is then recognised by ProjectId and PlanName, but DoNotExecuteInParallelWith of another
+        /// task cannot refer to them.
+        /// </summary>
         [DataMember]
         public Guid PlanId
         {
@@ -174,13 +181,15 @@
         public Common.TypeUtils.DateTimeInterval DataloadInterval { get; set; }
 
         /// <summary>
-        /// The task may not run while another task of the same plan runs.
+        /// The task may not run while another task of the same plan runs. It is enough that one of
+        /// the two tasks sets this.
         /// </summary>
         [DataMember]
         public bool DoNotExecuteInParallel { get; set; }
 
         /// <summary>
-        /// Plans the task may not run together with.
+        /// Plans the task may not run together with. The limit binds tasks of those plans as well,
+        /// even if they do not list this task's plan. Null means no such plans.
         /// </summary>
         [DataMember]
         public List<Guid> DoNotExecuteInParallelWith { get; set; } = new List<Guid>();
@@ -206,6 +215,48 @@
         }
 
         /// <summary>
+        /// Tells whether this task and the other one may run at the same time. The limits of both
+        /// tasks count, so the answer is the same whichever of them is asked. A task never stands
+        /// in its own way.
+        /// </summary>
+        public bool MayRunAlongside([NotNull] TaskItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (IsSameRun(other))
+            {
+                return true;
+            }
+
+            if ((DoNotExecuteInParallel || other.DoNotExecuteInParallel) && IsSamePlan(other))
+            {
+                return false;
+            }
+
+            return !Excludes(other) && !other.Excludes(this);
+        }
+
+        /// <summary>
+        /// Returns those of the running tasks this task may not run together with, in the order
+        /// given. An empty list means that the task may start. Status is not looked at: the caller
+        /// passes only the tasks it regards as running. Null entries are skipped.
+        /// </summary>
+        public IList<TaskItem> FindBlockingTasks([NotNull] IEnumerable<TaskItem> runningTasks)
+        {
+            if (runningTasks == null)
+            {
+                throw new ArgumentNullException("runningTasks");
+            }
+
+            return runningTasks
+                .Where(task => task != null && !MayRunAlongside(task))
+                .ToList();
+        }
+
+        /// <summary>
         /// The item is due only when ExecutedTime equals span exactly. DateTime.Equals compares
         /// ticks and ignores Kind, so 10:00:00.000 against 10:00:00.500 is false, even though the
         /// debug line prints both as 10:00:00.
@@ -227,6 +278,49 @@
         }
 
         /// <summary>
+        /// The other item is this one or a copy of it, for example a deserialized one.
+        /// </summary>
+        private bool IsSameRun(TaskItem other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Guid.Empty means that no session was assigned, so it does not identify a run.
+            return _sessionId != Guid.Empty
+                && _sessionId == other._sessionId
+                && IsSamePlan(other);
+        }
+
+        /// <summary>
+        /// Compares the plan ids, or project and plan name when one of the items has no plan id.
+        /// </summary>
+        private bool IsSamePlan(TaskItem other)
+        {
+            if (_planId != Guid.Empty && other._planId != Guid.Empty)
+            {
+                return _planId == other._planId;
+            }
+
+            return _projectId != Guid.Empty
+                && _projectId == other._projectId
+                && !string.IsNullOrEmpty(_planName)
+                && string.Equals(_planName, other._planName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This item's own list names the plan of the other one.
+        /// </summary>
+        private bool Excludes(TaskItem other)
+        {
+            // The list is null when a caller sets it so or a serializer skips the initializer.
+            return DoNotExecuteInParallelWith != null
+                && other._planId != Guid.Empty
+                && DoNotExecuteInParallelWith.Contains(other._planId);
+        }
+
+        /// <summary>
         /// A single static logger is shared by all TaskItem instances.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(TaskItem));
